This dependency serves more than one length parameter, but it fixes three things for all of them: an edit range of -3e+38 to 3e+38, the two status bits 0x100 and 0x200 that block writing, and a display field six characters wide. A parameter that needs a tighter range, a different lock bit or a wider field can only get it from a full copy of the calculation. Let a specialised dependency change any of these on its own and inherit the rest. Parameters that use the existing dependency directly must behave exactly as now.

The calculation mixes two kinds of things. One is the procedure: pass an argument through CheckArgument, read it, set properties on the float object, then pass the attribute names to CheckAttribute. The other is a handful of fixed choices buried in that procedure: the bounds -3e+38f and 3e+38f, the bits 0x100 and 0x200, and the 6 that opens every format string. The procedure is what makes the class worth sharing, while the choices are what a particular parameter might want to vary.

The class is already shared. It is attached to HD_NMTReference0_8 with the arguments SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1, and it also appears among the attributes of HD_NMTElementInterval_8. So it is not tied to the one parameter in its name, and a further parameter with slightly different limits is a natural next user. Today that user has nothing to override except DoCalculate itself, which means repeating all of it.

I want the four choices to become protected virtual properties on this class, each returning today's value, with DoCalculate reading them. A derived dependency then overrides one property and inherits everything else. DoCalculate keeps its signature and the class keeps its name, so existing typeof registrations go on compiling and resolve to a class whose defaults have not moved.

An alternative would be to carry the choices as extra entries in the argument array. I do not like that, because the arguments are data objects whose values change while the device is in use, and these are fixed properties of a parameter. It would also make the length of the array significant, when DoCalculate takes its arguments by index. A constructor with parameters is no better: registration hands over a type, so the framework probably creates the instance without arguments. A derived type with overridden properties fits that way of registering, though the creation step is worth confirming.

For the range, Min and Max simply take their values from the two new properties. With no override they remain -3e+38f and 3e+38f, assigned in the same order and still followed by CheckAttribute for "Unit", "Range" and "Default". A derived class that returns 0f for the lower limit gets a range from 0 to 3e+38. I do not check that the lower limit is below the upper one, since both come from code and a swapped pair is a programming mistake in the derived class.

Write access needs a small rewrite. The present condition tests the two bits one at a time and allows writing only when neither is set. With a single mask of 0x300 the equivalent question is whether the masked value is zero. For 0x0001 both forms give true; for 0x0100, 0x0200 and 0x0300 both give false. Once the mask can vary, the comparison with zero is the right form, because any one of the chosen bits must be enough to lock. Comparing the result against the whole mask would lock only when every bit is set, which would be wrong for 0x0100 alone.

Take a derived dependency whose mask is only 0x200, and a status value of 0x0100. Under the present lines the first comparison fails and IsDeviceWritable becomes false, with no way round it. Under the new lines the base class still gives false, while the derived class computes 0x200 & 0x0100, gets zero and sets IsDeviceWritable to true. A mask of zero means that no bit blocks writing, which follows from the same expression without a special case. I type the mask as ushort, since the argument is a 16-bit bit enumeration and an unsigned 16-bit operand combines cleanly with whatever integer type Value probably has.

The format takes a little more care, because the width is repeated inside ten string literals. Passing each literal through a replacement would be clumsy. What the switch really decides is the number of digits after the point, so I let it choose only that and build the string once. Code 33134 gives "6.2f" for both DisplayFormat and EditFormat at present. The new lines give two decimals and the default width 6, hence the same "6.2f"; a derived class with width 9 gets "9.2f".

The switch has no default branch, so a code outside 33132 to 33136 leaves both formats as they were. Building the string after the switch could easily lose that, so the digit count starts at -1 and the formats are assigned only when it is zero or more. Zero must count as a valid choice, because 33132 means "6.0f". I keep the explicit cases rather than subtracting 33132 from the code, as the listed codes stay easy to search for and the arithmetic would need its own bounds test. The two CheckAttribute calls still run in every case.

The comments need to keep pace. The header should say which parts can be overridden, and the remark about the float limit belongs beside the default bounds, since an overriding class may choose a range that is anything but open. The notes on the lock bits and on the format should describe the mask and the width, not fixed numbers.

Tests should pin the defaults first: both bounds, writability for 0x0001, 0x0100, 0x0200 and 0x0300, and both format strings for all five codes, plus an unknown code that leaves an earlier format alone. Then a small derived class should override one property at a time and show that only the matching result changes. The case I care about most is a narrower mask with the other bit set, because that is where a wrong comparison would show. It also has to be checked that AttributeDependency has no members with the same names as the new properties.

@@ -5,6 +5,8 @@
  * follows two bits of the third argument, and the format follows the first argument's code. Each
  * argument goes through CheckArgument before its value is read, and each group of properties is
  * set before its name is passed to CheckAttribute.
+ * The range limits, the bits that block writing and the width of the number format are protected
+ * virtual properties, so a derived dependency can change them for its own parameter.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,6 +20,30 @@
 {
 	public class HD_NMTElementPos_8_GlobalDep : AttributeDependency
 	{
+		// The default limits stay inside the float limit of about 3.4e38, so the range is
+		// effectively open.
+		protected virtual float EditRangeMin
+		{
+			get { return -3e+38f; }
+		}
+
+		protected virtual float EditRangeMax
+		{
+			get { return 3e+38f; }
+		}
+
+		// Any one of these bits in the third argument blocks writing; 0 never blocks it.
+		protected virtual ushort WriteLockMask
+		{
+			get { return 0x300; }
+		}
+
+		// Field width in front of the point in DisplayFormat and EditFormat, the 6 in "6.2f".
+		protected virtual int FormatWidth
+		{
+			get { return 6; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var thisDataObject = DataObject as EDDFloatDataObject;
@@ -41,19 +67,17 @@
 				Log.Error(this, "Current item is null! DataObject: " + Argument_1.Tag);
 			}		
 			
-			// These bounds stay inside the float limit of about 3.4e38, so the range is
-			// effectively open.
-			thisDataObject.Min = -3e+38f;
-			thisDataObject.Max = 3e+38f;
+			thisDataObject.Min = EditRangeMin;
+			thisDataObject.Max = EditRangeMax;
 			calcInfo.CheckAttribute(thisDataObject, "Unit");
 			calcInfo.CheckAttribute(thisDataObject, "Range");
 			calcInfo.CheckAttribute(thisDataObject, "Default");
 			
 			Log.Debug(this, "Parameter: HD_NMTElementPos_8 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Argument_2);
-			// Writable only when both 0x100 and 0x200 are clear: 0x0001 gives true, 0x0100, 0x0200
-			// or 0x0300 give false.
-			if (((0x100 & Argument_2.Value) != 0x100) && ((0x200 & Argument_2.Value) != 0x200))
+			// Writable only when every bit of the mask is clear. With the default mask 0x0001 gives
+			// true, 0x0100, 0x0200 or 0x0300 give false.
+			if ((WriteLockMask & Argument_2.Value) == 0)
 			{
 				
 				thisDataObject.IsDeviceWritable = true;
@@ -65,37 +89,34 @@
 calcInfo.CheckAttribute(thisDataObject, "Handling");
 			
 			calcInfo.CheckArgument(Argument_0);
-			// Each code from 33132 to 33136 raises the digit after the point by one, from "6.0f"
-			// to "6.4f"; any other code leaves both formats unchanged.
+			// Each code from 33132 to 33136 raises the digit after the point by one, with the
+			// default width from "6.0f" to "6.4f"; any other code leaves both formats unchanged.
+			int decimals = -1;
 			switch (Argument_0.Value)
 			{
 				case 33132:
-					thisDataObject.DisplayFormat = "6.0f";
-			thisDataObject.EditFormat = "6.0f";
-			
+					decimals = 0;
 					break;
 				case 33133:
-					thisDataObject.DisplayFormat = "6.1f";
-			thisDataObject.EditFormat = "6.1f";
-			
+					decimals = 1;
 					break;
 				case 33134:
-					thisDataObject.DisplayFormat = "6.2f";
-			thisDataObject.EditFormat = "6.2f";
-			
+					decimals = 2;
 					break;
 				case 33135:
-					thisDataObject.DisplayFormat = "6.3f";
-			thisDataObject.EditFormat = "6.3f";
-			
+					decimals = 3;
 					break;
 				case 33136:
-					thisDataObject.DisplayFormat = "6.4f";
-			thisDataObject.EditFormat = "6.4f";
-			
+					decimals = 4;
 					break;
-			}		
-calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
+			}
+			if (decimals >= 0)
+			{
+				string format = FormatWidth + "." + decimals + "f";
+				thisDataObject.DisplayFormat = format;
+				thisDataObject.EditFormat = format;
+			}
+			calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
 			calcInfo.CheckAttribute(thisDataObject, "EditFormat");
 		}
 	}
